The status levels in the GPS input data do not tell the truth about silent receivers. A position that stops arriving stays at " Received" forever, and a stream that never sends anything is never flagged, although watchdogs are armed for it. After a reset the overall arrival status reads " OK" on the strength of a message from before it. Position should go to warning once it is late, as measurements do. Any of the three streams still silent 20 seconds after start-up or reset should warn " None received". Statuses should recover as soon as a message arrives.

The input data keeps three separate statuses: receiver position, raw measurements and overall arrival of any message. An operator reads them to decide whether the receiver is alive, so each has to move when its stream goes quiet. Today only two of the three do, and only under conditions that miss the most interesting failures.

Position is the clearest case. Update stores rxPosnArrive, immediately subtracts it from DateTime.Now, and sets " Received" if the result is no more than WarningAge. That age is practically zero, so the test always passes and tells nothing. Cycle then looks at measurements and at overall arrival but never at position. Once a single position has come in, nothing in this ageing code can bring the status down again.

The second gap is a stream that never starts. Cycle checks measurements only when hasGPSMeas is set and arrival only when gps is not null, so before the first message there is nothing to age. That by itself is sensible. The watchdogs are meant to cover the start: the constructor and Reset arm all three for 20 seconds, and the comment beside them says the wait is there so that a slow receiver is not flagged at once. Yet NoRxPosn, NoGPSMeas and NoGPS have empty bodies, so nobody is flagged later either. The timers run out and nothing happens.

The third gap is in Reset. It clears hasRxPosn and hasGPSMeas but has no counterpart for overall arrival, where Cycle relies on gps being non-null. The last message survives the reset and gpsArrive is set to now, so the next Cycle computes a small age and declares " OK" although nothing has arrived since. I don't want to fix that by setting gps to null, because the last message may well still be on show somewhere and clearing it would change what consumers read. A separate flag, hasGPSArrived, says exactly what is needed and leaves the message alone.

The division of work I settle on is simple. Until a stream has sent its first message since start-up or reset, its watchdog decides the status. From the first message on, Cycle decides it by age. The has flags are the switch between the two, so they can't fight: the handlers act only while the flag is false, and Cycle acts only while it is true. A watchdog that expires after data has been seen does nothing, just as it does now.

I considered letting the watchdogs do the late case as well, since Update already rearms them. Their intervals don't line up with the thresholds, though: position is rearmed at 5 seconds while WarningAge is 6, and measurements at 10. A position watchdog would raise a warning at 5 seconds that Cycle would then take back until 6 had passed. Retuning the timers to match would leave two mechanisms computing one answer. Cycle already ages the other two streams, so adding position there is the smaller idea.

With three streams aged in the same way, the repeated subtraction and comparison belongs in one helper, SetAgeState, which takes the state, the arrival time, the limit and the text for a healthy stream. The comparison stays strictly greater than, so an age of exactly 6 seconds still counts as good. Position and measurements use WarningAge, and overall arrival keeps ErrorAge. Arrival beyond ErrorAge is still reported as a warning and not an error, because changing its severity is a different question from making the statuses truthful.

Some values make the difference concrete. Suppose the last position arrives at time zero and Cycle runs at 7 seconds. Today the status is still " Received", and it would be the same after an hour. With the new Cycle, 7 is greater than 6, so the status becomes a warning with the text " >6.00s". At 5.9 seconds both give " Received". For measurements in the same situation the outcome is identical before and after, which is the point: position simply joins the rule that already exists.

Now take a receiver that never sends raw data. At 30 seconds today, the measurement status is whatever it was when constructed or reset, because hasGPSMeas is false and the handler is empty. With the change, the watchdog expires at 20 seconds and the status becomes a warning reading " None received". This is deliberate, and it reverses what the present comment in Cycle describes. A site that runs without raw data on purpose will see that warning, but an unset status that never resolves is harder to interpret than a plain statement that nothing came.

For the reset case, imagine messages flowing, then a Reset, then silence. Today the arrival status reads " OK" at 2 seconds and " >10.00s" at 12. Under the new rule it stays in its reset state at both moments and turns to " None received" at 20. The warning therefore comes later than before in this one situation, but the false " OK" is gone and all three streams get the same grace period after a reset as at start-up.

Recovery needs attention too. Update sets the position status to good directly, but measurement and arrival wait for the next Cycle. That mattered little while they could only be late, but now a first message may find them at " None received", and anyone notified from the update would probably still read the old warning. So Update sets all three to good at the moment their message is taken in. For position I drop the pointless age test and keep the unconditional result it always produced.

Both warning texts are fixed strings for a given limit, and I keep it that way instead of showing a running age. The position status is probably reported to an event log, and a text that changes on every Cycle could fill it. It still has to be checked that setting the same warning repeatedly is quiet there, but Update already sets the same good text on every position message, so repetition is probably harmless.

The 20-second start-up wait appears in six calls, three in the constructor and three in Reset. Now that its expiry has a visible meaning, those two places must not drift apart, so I gather them in ArmWatchdogs with one named wait. The comment in Reset about counting ages from the reset also has to change, since no age is evaluated before a new message. I leave the public handler methods with their names and signatures, and WarningAge and ErrorAge with their values, because other code may use them.

Tests should pin down the handover between the two mechanisms. Calling NoRxPosn on fresh data must give the " None received" warning, a position message must then restore " Received" without a Cycle, and calling NoRxPosn again must leave it good. The same goes for the measurement and arrival pairs. A further case resets after a message, runs Cycle, and expects the arrival status not to be " OK". The late cases depend on DateTime.Now, so they need a real wait just over 6 or 10 seconds.

@@ -31,6 +31,14 @@
     /// The threshold time differences for "Error"
     /// </summary>
     public static readonly double ErrorAge = 10.0;
+    /// <summary>
+    /// Seconds each watchdog waits for the first message after start-up or a reset
+    /// </summary>
+    private static readonly double StartupWait = 20.0;
+    /// <summary>
+    /// Status text of a stream that has sent nothing since start-up or the last reset
+    /// </summary>
+    private static readonly string NoneReceived = " None received";
 
     /// <summary>
     /// Construct
@@ -57,49 +65,50 @@
       noRxPosn = new EventHandler(NoRxPosn);
       noGPSMeas = new EventHandler(NoGPSMeas);
       noGPS = new EventHandler(NoGPS);
-      // Each watchdog gets 20 s at start-up so a receiver that is slow to connect is not flagged
-      // at once; Update rearms them with shorter times.
-      UI.SetToFireAfter(noRxPosn, TimeSpan.FromSeconds(20.0));
-      UI.SetToFireAfter(noGPSMeas, TimeSpan.FromSeconds(20.0));
-      UI.SetToFireAfter(noGPS, TimeSpan.FromSeconds(20.0));
+      ArmWatchdogs();
       }
     public virtual void Reset()
       {
       hasRxPosn = false;
       hasGPSMeas = false;
-      // Arrival times start at now so the first ages measured after a reset are counted from the
-      // reset.
+      // The last message itself is kept in gps; only its arrival no longer counts.
+      hasGPSArrived = false;
+      // No age is evaluated until a new message sets the flag of its stream and its arrival time;
+      // until then these are only placeholders.
       rxPosnArrive = gpsMeasArrive = gpsArrive = DateTime.Now;
       rxPosnState.Reset();
       gpsMeasState.Reset();
       gpsArriveState.Reset();
       EventLogger.TheEventLog.Reset();
       gpsInfoCount = 0;
-      UI.SetToFireAfter(noRxPosn, TimeSpan.FromSeconds(20.0));
-      UI.SetToFireAfter(noGPSMeas, TimeSpan.FromSeconds(20.0));
-      UI.SetToFireAfter(noGPS, TimeSpan.FromSeconds(20.0));
+      ArmWatchdogs();
       }
     /// <summary>
     /// Periodic frequency
     /// </summary>
     public virtual void Cycle()
       {
-      // Measurement age is checked only after the first raw message, so a receiver that never
-      // sends raw data stays in its reset state rather than turning to warning.
-      if (hasGPSMeas)
-        {
-        double age = (DateTime.Now - gpsMeasArrive).TotalSeconds;
-        if (age > WarningAge) gpsMeasState.SetWarning(String.Format(" >{0:0.00}s", WarningAge));
-        else gpsMeasState.SetGood(" Received");
-        }
-      if (gps != null)
-        {
-        double age = (DateTime.Now - gpsArrive).TotalSeconds;
-        // Arrival ageing uses the 10 s ErrorAge threshold but reports it as a warning, not an
-        // error.
-        if (age > ErrorAge) gpsArriveState.SetWarning(String.Format(" >{0:0.00}s", ErrorAge));
-        else gpsArriveState.SetGood(" OK");
-        }
+      // A stream is aged only after its first message since start-up or reset; until then its
+      // watchdog decides the state.
+      if (hasRxPosn) SetAgeState(rxPosnState, rxPosnArrive, WarningAge, " Received");
+      if (hasGPSMeas) SetAgeState(gpsMeasState, gpsMeasArrive, WarningAge, " Received");
+      // Arrival ageing uses the 10 s ErrorAge threshold but reports it as a warning, not an
+      // error.
+      if (hasGPSArrived) SetAgeState(gpsArriveState, gpsArrive, ErrorAge, " OK");
+      }
+    /// <summary>
+    /// Set the state of a stream from the age of its last message
+    /// </summary>
+    /// <param name="state">state to set</param>
+    /// <param name="arrive">time the last message arrived</param>
+    /// <param name="limit">age in seconds above which the stream is late</param>
+    /// <param name="goodText">status text while the stream is not late</param>
+    private static void SetAgeState(ErrorLevel state, DateTime arrive, double limit, string goodText)
+      {
+      double age = (DateTime.Now - arrive).TotalSeconds;
+      // The text names the limit, not the age, so it stays the same from cycle to cycle.
+      if (age > limit) state.SetWarning(String.Format(" >{0:0.00}s", limit));
+      else state.SetGood(goodText);
       }
     /// <summary>
     /// Update the GPS
@@ -111,6 +120,9 @@
       bool updated = true;
       gpsArrive = DateTime.Now;
       gps = message;
+      // States are set to good as messages come in, so a warning clears without waiting for Cycle.
+      hasGPSArrived = true;
+      gpsArriveState.SetGood(" OK");
       // Only "Position" and "Raw" messages refresh their own watchdogs; every message refreshes
       // gpsArrive and, through OnGPSChanged, the noGPS watchdog.
       if (gps.InfoType == "Position")
@@ -120,10 +132,7 @@
         UI.SetToFireAfter(noRxPosn, TimeSpan.FromSeconds(5.0));
         rxPosnArrive = gpsArrive;
         hasRxPosn = true;
-        // The age is computed right after rxPosnArrive is set, so it is near zero and the state is
-        // always set to good here; ageing is not rechecked in Cycle.
-        double age = (DateTime.Now - rxPosnArrive).TotalSeconds;
-        if (age <= WarningAge) rxPosnState.SetGood(" Received");
+        rxPosnState.SetGood(" Received");
         }
       if (gps.InfoType == "Raw")
         {
@@ -131,6 +140,7 @@
         UI.SetToFireAfter(noGPSMeas, TimeSpan.FromSeconds(10.0));
         gpsMeasArrive = gpsArrive;
         hasGPSMeas = true;
+        gpsMeasState.SetGood(" Received");
         }
       OnGPSChanged();
       return updated;
@@ -187,8 +197,22 @@
       }
     #endregion
     #region Timer Events
+    /// <summary>
+    /// Give every stream the start-up wait to send its first message
+    /// </summary>
+    private void ArmWatchdogs()
+      {
+      // The wait is long enough that a receiver that is slow to connect is not flagged at once;
+      // Update rearms the watchdogs with shorter times.
+      UI.SetToFireAfter(noRxPosn, TimeSpan.FromSeconds(StartupWait));
+      UI.SetToFireAfter(noGPSMeas, TimeSpan.FromSeconds(StartupWait));
+      UI.SetToFireAfter(noGPS, TimeSpan.FromSeconds(StartupWait));
+      }
+    // The watchdogs flag only a stream that has sent nothing yet. Once a message has arrived,
+    // Cycle ages the stream and a later expiry changes nothing.
     public void NoRxPosn()
       {
+      if (!hasRxPosn) rxPosnState.SetWarning(NoneReceived);
       }
     public void NoRxPosn(object sender, EventArgs args)
       {
@@ -196,6 +220,7 @@
       }
     public void NoGPSMeas()
       {
+      if (!hasGPSMeas) gpsMeasState.SetWarning(NoneReceived);
       }
     public void NoGPSMeas(object sender, EventArgs args)
       {
@@ -203,6 +228,7 @@
       }
     public void NoGPS()
       {
+      if (!hasGPSArrived) gpsArriveState.SetWarning(NoneReceived);
       }
     public void NoGPS(object sender, EventArgs args)
       {
@@ -217,6 +243,7 @@
     private bool hasGPSMeas = false;
 
     private DateTime gpsArrive; // time the GPS last arrived
+    private bool hasGPSArrived = false; // any message since start-up or the last reset
     private GPSInfo gps = null;
 
     private ErrorLevel rxPosnState = null; // state of the rx position age
